When a company representative leaves or territories change, their customers can only be detached, all at once, which leaves every one of them without a representative until someone assigns each by hand. It should be possible to list a representative's customers with their looked-up names, ordered by institution, and to hand them over to another user, optionally only those of one country, and learn how many were changed. An unknown new representative must be refused, and nobody may end up as their own representative; such a user is left without one. Plain detaching must keep working as today.

ClearCompanyRepresentative is the only bulk operation here on the link between customers and their representative. It reads every detail whose CompanyRepresentativeID equals the given key, sets that property to null and saves the row. That fits when nobody takes over, but in the more usual case of a successor it throws away the one fact a handover needs, namely which customers belonged together.

The link also carries weight elsewhere. In the project client, a check grants access when the detail's CompanyRepresentativeID equals the key of the signed-in user, so a customer who is detached loses a person who may act for them. A gap between detaching and assigning again therefore has a real effect, and moving the key directly from one user to the next closes it.

Before a handover someone wants to see whom it concerns. GetByPrimaryKey already builds the readable names for country, function, institution type and representative, but only for a single user. The foreign key read that ClearCompanyRepresentative uses is no substitute: the comment on CountryIDName says it is filled only by the joins in GetByPrimaryKey. So I want a second read with the same joins, filtered on the representative instead of the user.

I could copy the SELECT into the second read, but it has four joins and a trimmed name expression, and two copies would drift apart. I move the shared part into a private constant, SelectWithNames, and each read appends its own WHERE clause. The text GetByPrimaryKey sends stays the same, because the constant ends exactly where the WHERE clause begins. The comment about missing lookup rows and the "Ann" example moves with the joins, and the remark about FirstOrDefault stays with the single read.

The list comes back as a List of CEUserDetail1010, which needs System.Collections.Generic. I prefer that to filling a CEUserDetail1010s, because ToList rests only on QueryBase giving a sequence of details, which the existing FirstOrDefault call already relies on. I order by Institution and then UserID, so that two customers at the same institution always come in the same order.

For the handover itself, one option is a single UPDATE statement. It would be shorter, but the present code changes this column by reading the entities and passing each to SaveBase, and SaveBase probably does more than write the row. Going around it for one column could skip something other saves get. I keep the loop, move it into a private SetCompanyRepresentative that takes a nullable new key, and let both public methods use it. ClearCompanyRepresentative passes null and no country, so it still visits every match, writes null and saves without deepSave, and its signature does not change.

Take representative 7 with customers 21 in country 3 and 22 in country 5. Today the only call on offer is ClearCompanyRepresentative(7), after which both rows hold null, and it still gives that result. With the new method, ReplaceCompanyRepresentative(7, 9) sets both rows to 9 and returns 2. ReplaceCompanyRepresentative(7, 9, 3) sets 21 to 9, leaves 22 at 7 without saving it, and returns 1.

Zero stands for all countries. The project client treats a zero country the same way when it decides who receives an email, so callers meet a familiar convention. One consequence is that customers whose own CountryID is zero cannot be picked out separately; they move only with an unrestricted handover. I accept that, since a detail without a country belongs to no territory anyway. The filter runs in the loop rather than in the query, because the foreign key read takes one column and one value the way it is called here.

A wrong new key deserves a refusal. The join to "User" is a LEFT JOIN, so a detail pointing at a missing user would read back with BDRepresentative null and look just like a customer with no representative, while the stored key says otherwise. Whether the database has a constraint against this I would still have to check, so I do not lean on one. A scalar lookup on "User" before any row is touched raises an ArgumentException, and no customer is half moved because of a mistyped key. Handing over to the same representative returns 0 straight away, as there is nothing to change.

The less obvious case is a successor who is also a customer of the old representative. With 22 as the new key in the example, a plain assignment would make user 22 their own representative, which says nothing useful. The loop compares the detail's UserID with the new key and writes null for that row, so 21 goes to 22, 22 is detached, and the result is 2, since both rows are saved. When the new key is null, that comparison is false for every row, so plain detaching is unaffected by it.

Rows are still saved one at a time, with nothing in the method to tie them together. If a save fails halfway, the customers already moved stay with the new representative and the others keep the old one. Calling it again with the same arguments finds only the rest, because the moved rows no longer match the old key. That is as forgiving as the present detaching, and I see no reason to bring in transactions for this alone.

Tests should pin the three results above for representative 7, the self case with 22, and the exception for an unknown key together with unchanged rows afterwards. One more should check that the list returns looked-up names in institution order and an empty list for a user with no customers, and another that detaching still clears every match regardless of country. The comments on CompanyRepresentativeID and CountryIDName, and the one at the top, speak of only one read with names or only of detaching, so they need to change too.

@@ -1,10 +1,12 @@
 /*
  * Holds one user's project details, their list and column enums, and the client for the
  * "UserDetail1010" table. GetByPrimaryKey reads a user's detail together with its looked-up names,
- * Save keeps at most one row per user by matching on UserID before it writes, and
- * ClearCompanyRepresentative detaches customers from a representative one row at a time.
+ * GetByCompanyRepresentative does the same for all customers of a representative, Save keeps at
+ * most one row per user by matching on UserID before it writes, and ReplaceCompanyRepresentative
+ * and ClearCompanyRepresentative hand over or detach a representative's customers one row at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -58,8 +60,9 @@
         public string InstitutionTypeOther { get; set; }
 
         /// <summary>
-        /// User key of the representative; GetByPrimaryKey joins "User" on it to build
-        /// BDRepresentative, and ClearCompanyRepresentative sets it back to null.
+        /// User key of the representative; GetByPrimaryKey and GetByCompanyRepresentative join
+        /// "User" on it to build BDRepresentative. ReplaceCompanyRepresentative moves it to another
+        /// user, and ClearCompanyRepresentative sets it back to null.
         /// </summary>
         [DataMember]
         public int? CompanyRepresentativeID { get; set; }
@@ -84,8 +87,8 @@
         public bool IsUserCountryRequests { get; set; }
 
         /// <summary>
-        /// Filled only by GetByPrimaryKey's LEFT JOINs, so it stays null when the key is null or
-        /// has no matching lookup row.
+        /// Filled only by the LEFT JOINs of GetByPrimaryKey and GetByCompanyRepresentative, so it
+        /// stays null when the key is null or has no matching lookup row.
         /// </summary>
         [DataMember]
         public string CountryIDName { get; set; }
@@ -145,20 +148,32 @@
     /// </summary>
     public class CSCUserDetail1010 : CSCBase<CSCUserDetail1010, CEUserDetail1010, CEUserDetail1010s, enColUserDetail1010>
     {
-        /// <summary>The detail of the user with its looked-up names, or null.</summary>
-        public CEUserDetail1010 GetByPrimaryKey(int UserID, bool DeepLoad = false)
-        {
-            // The LEFT JOINs keep the detail even when a lookup row is missing. For
-            // BDRepresentative, FirstName "Ann" with LastName null gives "Ann ", which is trimmed
-            // to "Ann"; when both are null the result is '', which NULLIF turns into null. When
-            // the user has no detail row, FirstOrDefault returns null.
-            return QueryBase("SELECT d.*, c.\"Name\" AS \"CountryIDName\", f.\"Name\" AS \"FunctionIDName\", i.\"Name\" AS \"InstitutionTypeIDName\","
+        // The LEFT JOINs keep the detail even when a lookup row is missing. For BDRepresentative,
+        // FirstName "Ann" with LastName null gives "Ann ", which is trimmed to "Ann"; when both are
+        // null the result is '', which NULLIF turns into null.
+        private const string SelectWithNames =
+            "SELECT d.*, c.\"Name\" AS \"CountryIDName\", f.\"Name\" AS \"FunctionIDName\", i.\"Name\" AS \"InstitutionTypeIDName\","
                 + " NULLIF(TRIM(COALESCE(r.\"FirstName\", '') || ' ' || COALESCE(r.\"LastName\", '')), '') AS \"BDRepresentative\""
                 + " FROM \"UserDetail1010\" d LEFT JOIN \"Country1010\" c ON c.\"CountryID\" = d.\"CountryID\""
                 + " LEFT JOIN \"Function1010\" f ON f.\"FunctionID\" = d.\"FunctionID\""
                 + " LEFT JOIN \"InstitutionType1010\" i ON i.\"InstitutionTypeID\" = d.\"InstitutionTypeID\""
-                + " LEFT JOIN \"User\" r ON r.\"UserID\" = d.\"CompanyRepresentativeID\""
-                + " WHERE d.\"UserID\" = @p0", UserID).FirstOrDefault();
+                + " LEFT JOIN \"User\" r ON r.\"UserID\" = d.\"CompanyRepresentativeID\"";
+
+        /// <summary>The detail of the user with its looked-up names, or null.</summary>
+        public CEUserDetail1010 GetByPrimaryKey(int UserID, bool DeepLoad = false)
+        {
+            // When the user has no detail row, FirstOrDefault returns null.
+            return QueryBase(SelectWithNames + " WHERE d.\"UserID\" = @p0", UserID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The details of the users that name RepresentativeID as theirs, with their looked-up names, ordered by
+        /// institution; empty when there are none.
+        /// </summary>
+        public List<CEUserDetail1010> GetByCompanyRepresentative(int RepresentativeID)
+        {
+            return QueryBase(SelectWithNames + " WHERE d.\"CompanyRepresentativeID\" = @p0"
+                + " ORDER BY d.\"Institution\", d.\"UserID\"", RepresentativeID).ToList();
         }
 
         /// <summary>Inserts or updates the detail (one per user); returns it with its key.</summary>
@@ -175,16 +190,43 @@
             return SaveBase(item, deepSave);
         }
 
+        /// <summary>
+        /// Hands the users that name RepresentativeID as theirs over to NewRepresentativeID and returns how many
+        /// were saved. A CountryID other than zero limits this to the users of that country.
+        /// </summary>
+        public int ReplaceCompanyRepresentative(int RepresentativeID, int NewRepresentativeID, int CountryID = 0)
+        {
+            if (NewRepresentativeID == RepresentativeID)
+                return 0;
+            // The LEFT JOIN on "User" would show a missing representative as none at all, so an
+            // unknown key is refused before any row is saved.
+            if (ScalarBase("SELECT \"UserID\" FROM \"User\" WHERE \"UserID\" = @p0", NewRepresentativeID) == null)
+                throw new ArgumentException("There is no user with the key " + NewRepresentativeID + ".", "NewRepresentativeID");
+            return SetCompanyRepresentative(RepresentativeID, NewRepresentativeID, CountryID);
+        }
+
         /// <summary>Clears the company representative of the users that name RepresentativeID as theirs.</summary>
         public void ClearCompanyRepresentative(int RepresentativeID)
         {
+            SetCompanyRepresentative(RepresentativeID, null, 0);
+        }
+
+        private int SetCompanyRepresentative(int RepresentativeID, int? NewRepresentativeID, int CountryID)
+        {
+            int count = 0;
             // Finds every detail whose CompanyRepresentativeID equals RepresentativeID; each match
-            // is saved on its own, without deepSave.
+            // in the wanted country (zero is any) is saved on its own, without deepSave.
             foreach (CEUserDetail1010 item in GetByForeignKeyBase(null, true, 0, 0, "CompanyRepresentativeID", RepresentativeID))
             {
-                item.CompanyRepresentativeID = null;
+                if (CountryID != 0 && item.CountryID != CountryID)
+                    continue;
+                // The new representative may be a customer of the old one; nobody represents
+                // themselves, so that user is detached instead.
+                item.CompanyRepresentativeID = item.UserID == NewRepresentativeID ? null : NewRepresentativeID;
                 SaveBase(item, false);
+                count++;
             }
+            return count;
         }
     }
 }
